Refusal bodies are read all or nothing. If one member of a package refusal has the wrong shape, the document key, current revision, cultures and field errors beside it are lost. A null entry among the package field errors, or text holding half a surrogate pair, makes the reading throw, although it promises never to. Members that are well formed should survive a bad neighbour, null errors and null messages should be skipped, and undecodable text should count as absent. If a member name itself is undecodable, the status alone should decide. Bodies that read correctly today must give the same refusal.

The body reader states a firm contract: absent, empty, non-JSON or non-object bodies read as the empty body and never throw. That holds for those four cases. It does not hold for a body that is a perfectly good JSON object with one bad thing inside it, and that is the gap I want to close.

The first weakness is loss. For a reason from the package vocabulary, PackageRefusal deserializes the whole body in one call and returns null on a JsonException. The serializer fails the entire object when a single member does not fit its type. DocumentKey, CurrentRevision, Gap and Cultures are all taken from that one result through null-conditional access, so they vanish together. The field errors then come from ProblemErrors, which is meant for a different envelope whose errors are an object keyed by name.

Take a 409 with the body {"reason":"Changed","documentKey":"7f0c2c1e-5d0b-4d57-9a3e-2f6b1c8d4e10","currentRevision":42,"gap":"yes"}. The gap member is presumably a boolean in the contract, so "yes" raises a JsonException. Today the reason survives, because it is read separately, but the key and the revision come out null. Those are the two facts a caller most wants after a change conflict, and both are intact in the body. With the new reading the key and 42 are kept, and only Gap falls back to false.

The second weakness is throwing. FieldErrors selects over the deserialized list and touches e.Alias on each entry. JSON null is a legal list element for a reference type, so {"reason":"Validation","errors":[null,{"alias":"title","messages":["Required"]}]} deserializes without complaint and then fails with a NullReferenceException. The surrounding catch names only JsonException, so it escapes. Afterwards the null entry is skipped and one error remains, with alias title and message Required.

The third is subtler. The document parser checks that a \u escape has four hex digits, but not that surrogates come in pairs. A title such as "Bad \ud83d" therefore parses, and GetString on it throws InvalidOperationException, which again is not a JsonException. Text cut in the middle of an emoji is enough to produce it. The token source and the HTTP channel both pass an answer's text to FromAnswer and take a refusal back, so an exception here replaces the server's real answer with something unrelated.

I considered simply widening the catch in Parse and returning the empty body for everything. That would stop the throwing, but it would make the loss worse: a damaged title would take the reason with it, and a 409 would no longer be recognisable as a changed document. The reason and the status text are what the classification rests on, so damage has to be contained at the member where it occurs.

So the string reading gets one careful home. A value that is not a string gives null, as now, and a string that does not decode gives null too. Str, the string arrays and the ProblemDetails messages all go through it. Arrays drop the entries that give null, which matches how they already drop entries that are not strings. For ordinary text nothing differs.

For the package body I keep the whole deserialization as the first attempt. It uses the channel's shared serializer options, and a body that it accepts should keep being read by exactly those rules. Replacing it outright with hand-written reads would risk small differences in naming or number handling for answers that work today. Only when it raises a JsonException do I read the members singly.

The single reads follow the plain JSON kinds. The document key must be a string that parses as a Guid, the revision a number that fits a long, and gap counts only when it is literally true. Cultures keep their string entries. I use camelCase names, in line with reason and operationStatus; that these match the wire names of the package contract still has to be checked. Since the two readings now end in the same set of facts, a small record for them is clearer than trying to construct the protocol type by hand.

Field errors need one distinction in that second reading. If errors is an array, it has the package shape, and each object with a string alias becomes an error. If it is anything else, ProblemErrors keeps the job it has now whenever the package body does not deserialize, so a body that pairs a package reason with an errors object still yields its named errors. In the array case I also accept messages given as one string, because Messages already understands that form.

An entry without a string alias is skipped in the second reading, since it has no address to hang a message on. A culture or segment of the wrong kind reads as null there, which is the spelling for no culture. That can make an address less exact than the server intended, but I prefer it to discarding the message. Null messages inside an otherwise good entry are dropped as well, on both readings, so a consumer that walks the list never meets a null string.

One case cannot be contained at the member: an undecodable member name. Looking up a property may have to unescape the names it passes, and that lookup can throw by itself. For this I do let Parse catch InvalidOperationException beside JsonException and return the empty body. The refusal then rests on the status code alone, which is still far better than an exception. I leave NullReferenceException out of that filter on purpose, because it would hide mistakes in our own code.

The visible differences are confined to damaged bodies. Where a package body fails to deserialize, members that were null may now carry values and the error list may be filled. Where a body used to throw, a refusal comes back. The comments that describe a single whole deserialization, and errors taken from the package only when it succeeds, have to say what now happens.

Tests should go through FromAnswer with literal bodies. I would pin the 409 above for its key, revision and false Gap, and the null entry for its single surviving error. A Validation body whose messages member is the string "Required" should give that one message. A lone surrogate in the title should leave Title null while the reason still decides the kind, and one in a top-level member name should give the plain status reading. Finally, an intact package body and a package reason with an errors object should both give what they give today.

@@ -161,7 +161,9 @@
 
     /// <summary>
     /// A response read as JSON the ONE way this provider reads a body. Absent, empty, non-JSON
-    /// or non-object bodies read as the empty body and never throw.
+    /// or non-object bodies read as the empty body and never throw. Inside an object each member
+    /// stands alone: a value of the wrong shape, or text that does not decode, reads as absent
+    /// and the members beside it keep their values.
     /// </summary>
     private sealed record ParsedBody(
         string? Title, string? Detail, string? OperationStatus, string? Reason,
@@ -197,24 +199,27 @@
                 // Only a string-valued "reason" counts. A number or object under that name reads
                 // as no reason.
                 var reason = Str(root, "reason");
-                // A package refusal is deserialized whole, once. Any other body's errors are
-                // read as a ProblemDetails envelope.
+                // A package refusal is deserialized whole where it can be, and read member by
+                // member where it cannot. Any other body's errors are read as a ProblemDetails
+                // envelope.
                 var package = PackageRefusal(root, reason);
-                // Field errors come from the package body only when the reason is in the package
-                // vocabulary and the body deserializes. Otherwise they come from the
-                // ProblemDetails "errors" member. JournalUnavailable is in that vocabulary but has
-                // no arm in FromAnswer, so it is read by status.
+                // The package reading supplies the field errors whenever the reason is in the
+                // package vocabulary. Otherwise they come from the ProblemDetails "errors" member.
+                // JournalUnavailable is in that vocabulary but has no arm in FromAnswer, so it is
+                // read by status.
                 return new ParsedBody(
                     Str(root, "title"), Str(root, "detail"), Str(root, "operationStatus"), reason,
-                    package is null ? ProblemErrors(root) : FieldErrors(package.Errors),
+                    package is null ? ProblemErrors(root) : package.Errors,
                     package?.DocumentKey, package?.CurrentRevision,
                     package?.Gap is true, package?.Cultures,
                     Str(root, "error"), Str(root, "error_description"), Str(root, "error_uri"),
                     Strings(root, "invalidProperties"),
                     FailedBranchItems(root));
             }
-            catch (JsonException)
-            {
+            catch (Exception exn) when (exn is JsonException or InvalidOperationException)
+            {
+                // A member NAME that does not decode can make the lookup itself throw an
+                // InvalidOperationException. Such a body is read by its status alone.
                 return Empty;
             }
         }
@@ -225,9 +230,7 @@
         /// </summary>
         private static IReadOnlyList<string>? Strings(JsonElement root, string name) =>
             root.TryGetProperty(name, out var element) && element.ValueKind == JsonValueKind.Array
-                ? [.. element.EnumerateArray()
-                    .Where(v => v.ValueKind == JsonValueKind.String)
-                    .Select(v => v.GetString()!)]
+                ? Texts(element)
                 : null;
 
         /// <summary>
@@ -259,15 +262,43 @@
         }
 
         private static string? Str(JsonElement root, string name) =>
-            root.TryGetProperty(name, out var element) && element.ValueKind == JsonValueKind.String
-                ? element.GetString()
-                : null;
+            root.TryGetProperty(name, out var element) ? Text(element) : null;
+
+        /// <summary>
+        /// The text of a string value. Any other kind gives null, and so does a string that does
+        /// not decode, such as one holding half of a surrogate pair.
+        /// </summary>
+        private static string? Text(JsonElement element)
+        {
+            if (element.ValueKind != JsonValueKind.String)
+            {
+                return null;
+            }
+            try
+            {
+                return element.GetString();
+            }
+            catch (InvalidOperationException)
+            {
+                // The document parser accepts a lone surrogate escape. Only this read refuses it.
+                return null;
+            }
+        }
+
+        /// <summary>The strings of an array. Entries without readable text are dropped.</summary>
+        private static IReadOnlyList<string> Texts(JsonElement array) =>
+            [.. array.EnumerateArray().Select(Text).OfType<string>()];
+
+        /// <summary>What a package refusal carries beside its reason.</summary>
+        private sealed record PackageDetails(
+            IReadOnlyList<UmbracoFieldError>? Errors,
+            Guid? DocumentKey, long? CurrentRevision, bool Gap, IReadOnlyList<string>? Cultures);
 
         /// <summary>
         /// The package refusal, for a reason from the closed package reason vocabulary only.
-        /// Otherwise, or when the body does not deserialize, nothing.
-        /// </summary>
-        private static IxrovikRefusal? PackageRefusal(JsonElement root, string? reason)
+        /// Otherwise nothing. A body that does not deserialize whole is read member by member.
+        /// </summary>
+        private static PackageDetails? PackageRefusal(JsonElement root, string? reason)
         {
             // The list is closed. A reason outside it is never deserialized, and its errors are
             // read as ProblemDetails.
@@ -283,24 +314,70 @@
             {
                 // This uses the channel's shared serializer options, so the package body is read
                 // with the same naming rules as requests.
-                return JsonSerializer.Deserialize<IxrovikRefusal>(root, UmbracoHttpChannel.Json);
+                if (JsonSerializer.Deserialize<IxrovikRefusal>(root, UmbracoHttpChannel.Json)
+                    is { } whole)
+                {
+                    return new PackageDetails(
+                        FieldErrors(whole.Errors), whole.DocumentKey, whole.CurrentRevision,
+                        whole.Gap is true, whole.Cultures);
+                }
             }
             catch (JsonException)
             {
-                return null;
-            }
+                // One misshapen member fails the whole body. The others are still read below.
+            }
+            return Salvaged(root);
+        }
+
+        /// <summary>
+        /// The member by member reading of a package refusal that does not deserialize whole. A
+        /// member of the wrong shape reads as absent. Errors that are not an array are read as a
+        /// ProblemDetails envelope.
+        /// </summary>
+        private static PackageDetails Salvaged(JsonElement root) => new(
+            root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Array
+                ? SalvagedErrors(errors)
+                : ProblemErrors(root),
+            Guid.TryParse(Str(root, "documentKey"), out var documentKey) ? documentKey : null,
+            root.TryGetProperty("currentRevision", out var revision)
+                && revision.ValueKind == JsonValueKind.Number
+                && revision.TryGetInt64(out var number) ? number : null,
+            root.TryGetProperty("gap", out var gap) && gap.ValueKind == JsonValueKind.True,
+            Strings(root, "cultures"));
+
+        /// <summary>
+        /// Each object entry with a string `alias` becomes a field error. Any other entry has no
+        /// address and is skipped.
+        /// </summary>
+        private static IReadOnlyList<UmbracoFieldError> SalvagedErrors(JsonElement array)
+        {
+            var errors = new List<UmbracoFieldError>();
+            foreach (var entry in array.EnumerateArray())
+            {
+                if (entry.ValueKind == JsonValueKind.Object && Str(entry, "alias") is { } alias)
+                {
+                    var culture = Str(entry, "culture");
+                    var segment = Str(entry, "segment");
+                    errors.Add(new UmbracoFieldError(
+                        UmbracoFieldErrors.PathOf(alias, culture, segment),
+                        alias, culture, segment,
+                        entry.TryGetProperty("messages", out var messages) ? Messages(messages) : []));
+                }
+            }
+            return errors;
         }
 
         /// <summary>
         /// A missing messages array becomes an empty list, so every field error always has a
-        /// non-null message list.
+        /// non-null message list. Null entries and null messages are dropped.
         /// </summary>
         private static IReadOnlyList<UmbracoFieldError>? FieldErrors(
             IReadOnlyList<IxrovikFieldError>? errors) => errors is null
             ? null
-            : [.. errors.Select(e => new UmbracoFieldError(
+            : [.. errors.OfType<IxrovikFieldError>().Select(e => new UmbracoFieldError(
                 UmbracoFieldErrors.PathOf(e.Alias, e.Culture, e.Segment),
-                e.Alias, e.Culture, e.Segment, e.Messages ?? []))];
+                e.Alias, e.Culture, e.Segment,
+                [.. (e.Messages ?? []).OfType<string>()]))];
 
         /// <summary>
         /// A `ProblemDetails` body's `errors`. Each member of an `errors` object becomes a field
@@ -334,9 +411,8 @@
         /// </summary>
         private static IReadOnlyList<string> Messages(JsonElement value) => value.ValueKind switch
         {
-            JsonValueKind.Array => [.. value.EnumerateArray()
-                .Where(v => v.ValueKind == JsonValueKind.String).Select(v => v.GetString()!)],
-            JsonValueKind.String => [value.GetString()!],
+            JsonValueKind.Array => Texts(value),
+            JsonValueKind.String when Text(value) is { } text => [text],
             _ => [],
         };
     }
